Slimer enemies cannot chase the player. A brain can call PlanFollowTarget on a slimer, but the call does nothing today. The slimer keeps its previous state, does not move, and never calls the brain back. A brain that relies on following leaves the slimer frozen until it happens to land or get stuck.

Following should walk the slimer toward the player's horizontal position until the player is within its horizontal attack range, or until it reaches the edge of its own range. Then it should stand still and tell the brain through OnPointReached, so the brain can plan its next move.

The slimer's moves to a point and its waits are driven by the `state` field. The brain sets it through the Plan methods, and MakeActions carries it out each tick through a switch. PlanMoveToPoint sets MoveToPoint and stores a signed distance. PlanWait sets Stand and a countdown. PlanFollowTarget has an empty body, so it changes nothing and schedules no callback. A brain that asks the slimer to follow the player is therefore never answered. Whatever state was active before simply continues. If that was Stand with a zero `standTime`, the slimer sits still indefinitely, because the Stand case only counts down while `standTime` is positive.

The enemy already knows where its target is. Init looks up the Player-tagged object, and MakeActions reads `target.transform.position` on every tick for the proximity attack. It also has the pieces needed to walk toward the player: MoveRight, MoveLeft, and the MinX and MaxX bounds that MoveFree uses to stop at the edge of its range. Following is mostly a matter of wiring these together under a new state.

One alternative the code suggests is to make PlanFollowTarget a one-shot PlanMoveToPoint with the target's current position. It would reuse MoveFree and the movePlan bookkeeping. But the player moves, and a distance captured once goes stale immediately: the slimer would walk to where the player was. It is better to give following its own state and re-read the target's x each tick. MoveToPoint keeps its meaning, and the follow step needs none of `movePlan` or `oldX`, since it never measures travelled distance.

So the enum gains a FollowTarget value and the switch gains a case for it. The new per-tick step reads the slimer's x and the target's x. If they are within ATTACK_DISTANCE_X of each other, the chase is over. Otherwise the slimer moves right when the target is to the right and left otherwise. Before moving toward an edge, it checks the same bound MoveFree checks. Moving right stops when `MaxX <= x`, and moving left stops when `MinX >= x`. A player outside the slimer's reachable range is therefore chased only as far as the edge, and then reported as reached. This matches the convention MoveFree already uses for points beyond the range.

Stopping on ATTACK_DISTANCE_X is deliberate. The proximity attack in MakeActions fires when the horizontal distance is at most ATTACK_DISTANCE_X and the vertical distance at most ATTACK_DISTANCE_Y. Stopping at that horizontal threshold leaves the player inside the horizontal half of the attack box, so harm follows on its own whenever the heights also fit. I leave the vertical distance out of the stop condition. A slimer cannot walk upward, so chasing until the vertical gap closes would never end if the player stands on a ledge. It is better to stop underneath and let the brain decide whether to jump.

Ending a follow goes through one small helper. It sets `state` to Stand, sets `standTime` to zero and then calls Brain.OnPointReached. The order matters. The brain usually replans inside that callback, for example by calling PlanWait or PlanJumpLeft. If the state were set after the callback, it would overwrite the plan the brain just made. The zero `standTime` matters too. The Stand case counts down only while `standTime` is positive, so a follow that ends in Stand does not fire a stray OnWaitingEnded from an old wait.

Another option is to leave the state at FollowTarget after reaching the player, and keep reporting while the player stays close. The existing code shows the risk of repeated notifications. Once MoveFree has reported, it keeps evaluating on later ticks. I do not want following to flood the brain with OnPointReached on every tick. Switching to Stand makes the report happen once per chase.

PlanFollowTarget itself only sets the state. It does not check the distance right away, even if the player is already in range. If it called StopFollowing directly, the brain would be called back from inside its own planning call. A brain that plans a follow from within OnPointReached would then recurse. Deferring the check to the next MakeActions tick keeps the callback order the same as for moves and waits, which also finish from MakeActions.

Interruptions follow the existing rules. Landing resets the state to Stand and calls OnPointReached, as it does today. So if the slimer jumps or falls during a chase, the follow ends on landing and the brain is asked again. I extend the comment in OnLand to say so. Getting stuck still calls Brain.OnStuck without touching the state, so a stuck slimer keeps trying to follow until the brain decides otherwise. That is the same treatment MoveToPoint gets.

Take a worked example. The slimer stands at x = 0 with MinX = -10 and MaxX = 10, and the player is at x = 3. Today, calling PlanFollowTarget leaves the state as it was, nothing moves and no callback arrives. With the change, the first tick finds a distance of 3, which is above 1, with the target to the right and MaxX above 0, so it calls MoveRight. It keeps doing so until the slimer passes x = 2, where the distance drops to 1 or below. On that tick it switches to Stand and calls OnPointReached exactly once.

Now put the player at x = 12 with the same bounds. The distance never falls to 1 or below while the slimer is inside its range. So the slimer walks right until its x reaches 10, and then `MaxX <= x` ends the chase with a single OnPointReached. If the player then walks back to x = 9, nothing happens until the brain issues a new plan. That is the intended division of labour.

There are a few edge cases. If the target's x equals the slimer's x exactly, the distance check catches it before the direction test, so the slimer never takes a stray left step. If the slimer is somehow already past an edge, for example x = 10.2 with MaxX = 10, and the target is further right, the edge test stops the chase at once instead of pushing further. The code does not stop the brain from issuing a jump plan mid-chase. PlanJumpLeft and PlanJumpRight do not touch the state, so the follow continues until the take-off switches the state to Fly, as the class comment describes.

Nothing outside the class needs to change. IEnemyBehaviour already declares PlanFollowTarget with no parameters, and the signature stays. The type is registered by type in the game rules and in the score table, and neither depends on its internals. The enum is protected and nested, so adding a value affects only subclasses. A subclass that switches over the enum would probably need a default, but that still has to be checked.

Tests should cover several things. A follow toward a player 3 units away moves the slimer and reports once when the gap reaches 1. A player beyond MaxX is reported once the slimer reaches the edge. A plan made inside the OnPointReached callback survives, meaning the state afterwards is whatever the brain chose and not Stand. Ending a follow never triggers OnWaitingEnded. And calling PlanFollowTarget with the player already in range produces no callback until the next tick.

@@ -1,8 +1,10 @@
 /*
  * Drives a slimer enemy through an IBrain. The brain's Plan calls set a state, and MakeActions
  * carries that state out each tick. The brain is called back with OnPointReached or OnWaitingEnded
- * when a move or a wait finishes. Independently of the state, the slimer harms the Player when it
- * is within 1 unit horizontally and 1.5 vertically, and it harms anything it collides with.
+ * when a move, a follow or a wait finishes. Independently of the state, the slimer harms the Player
+ * when it is within 1 unit horizontally and 1.5 vertically, and it harms anything it collides with.
+ * Following walks toward the Player's x until the Player is within that horizontal attack range
+ * or the slimer stands at the edge of its own range, then it stands and reports OnPointReached.
  * Landing, taking off and getting stuck change the state or notify the brain.
  */
 using System;
@@ -50,6 +52,10 @@
         {
             case SlimerEnemyState.MoveToPoint:
                 MoveFree();
+                break;
+            case SlimerEnemyState.FollowTarget:
+                // The target's x is read again on every tick, so the chase tracks a moving Player.
+                FollowTargetStep();
                 break;
             case SlimerEnemyState.Stand:
                 // The countdown only runs while standTime is positive. A wait reaching zero fires
@@ -89,10 +95,48 @@
         }
     }
 
+    // Walks one tick toward the target. Only the x distance decides when the chase is over; the
+    // vertical distance is left to the brain, which can jump if the Player is out of reach above.
+    private void FollowTargetStep() {
+        float x = gameObject.transform.position.x;
+        float targetX = target.transform.position.x;
+        // Stopping at ATTACK_DISTANCE_X leaves the Player inside the horizontal attack range, so
+        // the proximity attack takes over once the vertical distance also fits.
+        if (Math.Abs(targetX - x) <= ATTACK_DISTANCE_X) {
+            StopFollowing();
+            return;
+        }
+        if (targetX > x) {
+            // As in MoveFree, the MaxX edge ends the chase, so a target beyond the reachable
+            // range is reported as reached once the slimer stands at the edge.
+            if (MaxX <= x) {
+                StopFollowing();
+                return;
+            }
+            MoveRight();
+        } else {
+            // This mirrors the rightward branch, and the chase also ends at the MinX edge.
+            if (MinX >= x) {
+                StopFollowing();
+                return;
+            }
+            MoveLeft();
+        }
+    }
+
+    private void StopFollowing() {
+        // The state is set before the brain is called back, so a plan made inside
+        // OnPointReached is not overwritten. A zero standTime keeps the Stand countdown from
+        // firing OnWaitingEnded, so the brain hears about the end of a follow only once.
+        state = SlimerEnemyState.Stand;
+        standTime = 0f;
+        Brain.OnPointReached();
+    }
+
     protected override  void OnLand() {
         base.OnLand();
         // Landing resets the state to Stand and notifies the brain, which can then plan the next
-        // move.
+        // move. This also ends a follow that a jump or a fall interrupted.
         state = SlimerEnemyState.Stand;
         Brain.OnPointReached();
     }
@@ -118,6 +162,10 @@
     }
 
     public void PlanFollowTarget() {
+        // The distance is first checked on the next MakeActions call, so a target already in
+        // range is reported there and not from inside this call. This keeps the brain from being
+        // called back while it is still planning.
+        state = SlimerEnemyState.FollowTarget;
     }
 
     public void PlanMoveToPoint(Vector2 point) {
@@ -180,6 +228,7 @@
     protected enum SlimerEnemyState {
         Stand,
         Fly,
-        MoveToPoint
+        MoveToPoint,
+        FollowTarget
     }
 }
